The terminal results carry many texts twice, once in Arabic and once in English: card name, card scheme, application label, transaction type, currency, and the retailer's name and address. Code that shows or prints them has to know each pair's property names and pick one, and if the terminal leaves that language blank, nothing appears even though the other is filled. Let callers ask these results for a text in the language they want and get the other language when it is blank. Existing properties, and what is read from or written to JSON, must stay as they are.

The classes I am working on are pure holders. Wherever the terminal gives a text in two languages, the class has two string properties, and choosing between them is left to whoever reads the object. That is fine for copying raw data, but it is awkward for the thing these texts are probably for, which is showing a result to a cashier or printing it on a slip.

The first awkwardness is naming. The retailer has RetailerNameEng and RetailerNameArb, the address has address_eng_1 and address_arb_1 with a second line each, the currency has ArabicCurrency and EnglishCurrency, the flat result has CardNameEnglish and CardNameArabic, and the three label classes simply have Arabic and English. A caller that wants one slip in one language has to remember five conventions for the same idea. Nothing in the types says that the two strings are alternatives of each other.

The second is what happens when one language is missing. Take a retailer with RetailerNameArb null and RetailerNameEng set to "Corner Shop ". Today code that wants the Arabic name reads RetailerNameArb and gets null, so the slip has an empty line at the top although a usable name sits in the next property. With the new GetName(TerminalLanguage.Arabic) the same object gives "Corner Shop": the Arabic text is blank, the English one is used, and the trailing space is trimmed. If both names are filled, each language gives its own text.

I want the rule in one place, because seven pairs with seven hand-written conditionals would drift apart. So I add a small internal helper, TerminalText, with a Choose method that takes the Arabic text, the English text and the wanted language. Each holder gets a thin method that passes its own pair. The argument order is always Arabic first, then English, which matches how the label classes declare them and keeps a swapped pair easy to spot.

For the language itself I prefer an enum to a bool. A call such as GetName(true) does not say which language it means, while GetName(TerminalLanguage.English) does. The enum has two members, Arabic and English, and Choose tests only for Arabic, so a value cast from some other number is treated as English. I accept that; throwing for a display text during a payment would be worse than showing the English one.

The obvious alternative is a read-only property such as a display name on each class. I decide against it because these classes are filled and possibly written by name-based serializers, and a public getter would turn up as an extra key whenever an object is serialized. Methods are ignored by Newtonsoft.Json in both directions, so the JSON stays exactly as it is. They can also take the wanted language as an argument, which a property cannot, so there is no need for a language setting held in some static state.

A shared base class or interface for the three label classes would also remove some repetition. The comment above Applicationlabel states that it and Transactiontype are separate types, so one cannot be assigned to the other. A common base would blur that, and it would not help the retailer or the currency, whose property names differ. Three short methods are cheaper than a hierarchy.

The address needs more thought than the names. It has two lines per language, and applying the fallback line by line could mix languages: with address_arb_1 filled and address_arb_2 blank, an Arabic slip would get an Arabic first line and an English second one. That is not a meaningful address. I therefore join the two lines of each language first and then choose between the two whole blocks, so the fallback applies only if the wanted language has no address line at all.

Here is that case with values. Let address_eng_1 be "King Road 5", address_eng_2 be "Riyadh", and both Arabic lines be empty strings. Today a caller reading the Arabic lines gets two empty strings. GetAddress(TerminalLanguage.Arabic) gives "King Road 5", a line break, and "Riyadh". If address_arb_2 alone had text, the Arabic call would give just that one line, without a leading break and without any English.

The line break is Environment.NewLine, which is what Windows text controls and plain text output expect. JoinLines skips a blank line, so a single-line address never carries a stray break. When both lines are blank it hands back whatever the second one was, null included, and Choose then treats that as blank.

When neither language has anything, Choose returns an empty string and not null. The raw properties keep returning null for a value that never arrived, so code that needs to tell missing from empty can still look there. For a text meant to be displayed, an empty string is the more useful answer, and I state this in the comment on the helper so that callers need not guess.

I leave two nearby things alone. The flat result also has TransactionResponseEnglish and TransactionResultReasonArabic, but their names point to a response and a reason, so I do not treat them as translations of one text. ResponseCodeDescription has no counterpart in a second language at all. Only CardNameArabic and CardNameEnglish are clearly one pair there, so only they get a method.

Existing callers are unaffected. The payment code copies RetailerNameEng, RetailerNameArb and CardNameArabic into its own response model, and it keeps compiling and getting the same raw values, blanks included. Whether it should move to the new methods is a separate decision, because a field meant for the Arabic name would then sometimes hold English. The header comment does have to change: it says these classes have no behaviour of their own, which stops being true, so it should describe the methods and why they are not properties.

Tests should pin the rule down on one pair and the wiring on the rest. For the rule: both filled, only the wanted one filled, only the other one filled, whitespace counted as blank, and both missing giving an empty string. For the wiring, each class needs distinct Arabic and English values checked in both languages, since a swapped argument is the likeliest mistake. The address needs the partly filled Arabic case to show that languages never mix, and one serialization of a retailer should show that no new key appears.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for the results and settings of card-payment terminals, with no behaviour of
- * their own. Every value is kept as a string or as a nested object, so nothing here checks or
+ * Data holders for the results and settings of card-payment terminals. Their only behaviour is in
+ * the Get... methods, which choose between the Arabic and the English copy of a text. These are
+ * methods and not properties so that name-based serializers neither fill nor write them.
+ * Every value is kept as a string or as a nested object, so nothing here checks or
  * converts formats. NeoLeapResponseModel is the root of a nested tree: it holds one
  * Madatransactionresult, which in turn holds Retailer, Performance, Cardscheme and the other part
  * objects. The GeIdea classes are flat, with one property per value. Property names are what
@@ -19,6 +21,52 @@
 
 namespace JalroNia.General.BankPOS
 {
+    /// <summary>
+    /// Language wanted for a text that the terminal sends in both Arabic and English.
+    /// </summary>
+    public enum TerminalLanguage
+    {
+        Arabic,
+        English
+    }
+    /// <summary>
+    /// The one rule for choosing between the two copies of a text, shared by all result classes.
+    /// </summary>
+    internal static class TerminalText
+    {
+        /// <summary>
+        /// Returns the trimmed text in the wanted language, or the other language when the wanted
+        /// one is blank. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public static string Choose(string arabic, string english, TerminalLanguage language)
+        {
+            bool wantsArabic = language == TerminalLanguage.Arabic;
+            string wanted = wantsArabic ? arabic : english;
+            string other = wantsArabic ? english : arabic;
+
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted.Trim();
+            }
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other.Trim();
+        }
+
+        /// <summary>
+        /// Puts two lines of one language under each other and leaves out a blank one.
+        /// </summary>
+        public static string JoinLines(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first.Trim() + Environment.NewLine + second.Trim();
+        }
+    }
     /// <summary>
     /// Flat result of one transaction. Amounts, dates and codes stay as raw text, so any numeric or
     /// date handling belongs to the caller.
@@ -47,6 +95,14 @@
         public string CardScheme { get; set; }
         public string CardNameArabic { get; set; }
 
+        /// <summary>
+        /// Card name in the wanted language, or in the other one when that is blank.
+        /// </summary>
+        public string GetCardName(TerminalLanguage language)
+        {
+            return TerminalText.Choose(CardNameArabic, CardNameEnglish, language);
+        }
+
 
 
     }
@@ -110,6 +166,22 @@
         public string address_arb_1 { get; set; }
         public string address_arb_2 { get; set; }
         public string download_phone { get; set; }
+
+        public string GetName(TerminalLanguage language)
+        {
+            return TerminalText.Choose(RetailerNameArb, RetailerNameEng, language);
+        }
+
+        /// <summary>
+        /// Both address lines in one language. The other language is used only when the wanted one
+        /// has no line at all, so the two are never mixed.
+        /// </summary>
+        public string GetAddress(TerminalLanguage language)
+        {
+            string arabic = TerminalText.JoinLines(address_arb_1, address_arb_2);
+            string english = TerminalText.JoinLines(address_eng_1, address_eng_2);
+            return TerminalText.Choose(arabic, english, language);
+        }
     }
     public class Performance
     {
@@ -124,6 +196,11 @@
         public string ID { get; set; }
         public string Arabic { get; set; }
         public string English { get; set; }
+
+        public string GetText(TerminalLanguage language)
+        {
+            return TerminalText.Choose(Arabic, English, language);
+        }
     }
     /// <summary>
     /// Applicationlabel and Transactiontype have the same Arabic/English shape but are separate
@@ -133,11 +210,21 @@
     {
         public string Arabic { get; set; }
         public string English { get; set; }
+
+        public string GetText(TerminalLanguage language)
+        {
+            return TerminalText.Choose(Arabic, English, language);
+        }
     }
     public class Transactiontype
     {
         public string Arabic { get; set; }
         public string English { get; set; }
+
+        public string GetText(TerminalLanguage language)
+        {
+            return TerminalText.Choose(Arabic, English, language);
+        }
     }
     /// <summary>
     /// Currency names are given in both languages next to a nested Amount object.
@@ -147,5 +234,10 @@
         public string ArabicCurrency { get; set; }
         public string EnglishCurrency { get; set; }
         public Amount Amount { get; set; }
+
+        public string GetCurrency(TerminalLanguage language)
+        {
+            return TerminalText.Choose(ArabicCurrency, EnglishCurrency, language);
+        }
     }
 }
